Code that wants to know how another alliance stands towards the player's own can only get a localized display text back. Anything that needs to act on the relation, such as colouring a hostile alliance or hiding a button, would have to compare translated words, which change with the language. Make the relation available in a language-independent form as well, and keep the texts shown today exactly as they are.

getAllianceDiplomacy(int allianceId) does two jobs at once. It works out the relation from the seed's allianceDiplomacies record, and in the same return statements it turns the answer into text through Datas.getArString. The relation itself never exists as a value. A caller that only displays the result is well served, and the player profile is one that takes the string into a variable called diplomacy. A caller that wants to branch on hostile or friendly would have to compare against another getArString result, which ties logic to translations and fails silently if two keys ever carry the same wording in some language.

I want the lookup to produce a small enum and the string method to translate that enum. The alternative is a separate lookup beside the existing one, or a few boolean helpers such as a hostile test, but each would repeat the rules: the seed's own allianceId comes first, then friendly, then hostile, with neutral as the fallback. With two copies of that order, the text and the value could drift apart. Returning the raw localization key would avoid the translation problem, but it still leaves callers comparing strings with no help from the compiler. I nest the enum in AllianceVO as RelationType, the same shape as AllianceRights.RightsType, and put Neutral first so that an unassigned value means neutral.

Take a seed whose allianceDiplomacies has allianceId 5 and a friendly entry a42. Today getAllianceDiplomacy(42) returns the text for Alliance.relationFriendly and nothing else can be asked. Afterwards getAllianceRelation(42) returns RelationType.Friendly, and getAllianceDiplomacy(42) still returns the text for that same key. For id 5, even if a5 also sits under hostile, the value is Ally and the text is the ally one, because the own-alliance check stays ahead of both lists. Id 0, a missing seed or a missing record all give Neutral, and the string method's default branch covers that value with the neutral text it returns now.

The string method keeps its name, parameter and return type, so the overload that ends by calling it needs no change. I leave that overload returning text only: the new question is how an alliance stands towards the player's own, and the seed record is what answers it. Whether existing screens already compare the localized strings somewhere still has to be checked; if they do, they can move to the new value later, since their present comparisons keep working.

A test should pin the order of precedence with an id present in both friendly and hostile, which must come out as Friendly, and with the player's own id listed as hostile, which must come out as Ally. It should also cover id 0 and an absent record as Neutral, and confirm for each of the four values that getAllianceDiplomacy returns the text of the matching key.

@@ -9,6 +9,15 @@
 	// An alliance as the alliance requests return it (getAllianceInfo.php "allianceInfo").
 	public class AllianceVO
 	{
+		// How another alliance stands with the player's own, independent of the display language.
+		public enum RelationType
+		{
+			Neutral,
+			Friendly,
+			Hostile,
+			Ally
+		}
+
 		public int allianceId;
 		public string name = string.Empty;
 		public string description = string.Empty;
@@ -89,22 +98,38 @@
 
 		public static string getAllianceDiplomacy(int allianceId)
 		{
+			switch (getAllianceRelation(allianceId))
+			{
+				case RelationType.Ally:
+					return Datas.getArString("Alliance.relationAlly");
+				case RelationType.Friendly:
+					return Datas.getArString("Alliance.relationFriendly");
+				case RelationType.Hostile:
+					return Datas.getArString("Alliance.relationHostile");
+				default:
+					return Datas.getArString("Alliance.relationNeutral");
+			}
+		}
+
+		// The relation behind getAllianceDiplomacy's text, for callers that act on it.
+		public static RelationType getAllianceRelation(int allianceId)
+		{
 			HashObject seed = GameMain.instance().getSeed();
 			HashObject dip = seed == null ? null : seed["allianceDiplomacies"];
 			// Without a seed or a diplomacy record, or for id 0, the answer is neutral.
 			if (dip == null || allianceId == 0)
-				return Datas.getArString("Alliance.relationNeutral");
+				return RelationType.Neutral;
 			// The seed's own allianceId is checked first, so the player's alliance reads as ally
 			// even if it is also listed as friendly or hostile.
 			if (_Global.INT32(dip["allianceId"]) == allianceId)
-				return Datas.getArString("Alliance.relationAlly");
+				return RelationType.Ally;
 			// The friendly and hostile lists are keyed "a" plus the id, e.g. a42 for alliance 42,
 			// and friendly is checked before hostile.
 			if (dip["friendly"] != null && dip["friendly"]["a" + allianceId] != null)
-				return Datas.getArString("Alliance.relationFriendly");
+				return RelationType.Friendly;
 			if (dip["hostile"] != null && dip["hostile"]["a" + allianceId] != null)
-				return Datas.getArString("Alliance.relationHostile");
-			return Datas.getArString("Alliance.relationNeutral");
+				return RelationType.Hostile;
+			return RelationType.Neutral;
 		}
 	}
 }
